Sorting a query view while a filter is active is forgotten as soon as the filter changes or is cleared: the rows return in the older order although the user picked a column. Keep the chosen order through any filter change, for single- and multi-repository results alike. Rows that tie on the sorted column should keep the order they already had, in both directions, so that sorting by one column and then another gives a usable secondary order. Object types without a sort comparer of their own may go on losing a sort made under a filter. The order may also reach a list the caller handed over.

Sort works on whatever GetCurrentResultObjects returns, which is the filtered list whenever one exists. ApplyFilter never looks at that filtered list again: it either drops it or starts a new one, in both cases going back to mQueryResultObjects. The full list therefore never learns about a sort made while a filter was active, and the comment on ApplyFilter says outright that such a sort is lost.

Take four branches whose query order is task3, task1, main, task2, and a filter that keeps the three task rows. Sorting by name ascending shows task1, task2, task3. Clearing the filter today sets mFilteredQueryResultObjects to null, and the view reads task3, task1, main, task2 again. With the new lines the full list is put in order first, so it reads main, task1, task2, task3.

The opposite sequence already works. The existing tests sort by name descending and then filter for "LEVEL", and there the sort lands on the full list before any filtered list exists. Only sorting under a filter is broken, so the fix has to carry that order back without disturbing the path that is fine.

The most direct idea is to sort both lists on every call. That puts the cost of the full list on each column click even when the filter leaves a handful of rows, and it reorders the full list while nobody is reading it. I prefer to remember what was sorted under the filter and bring the full list up to date when ApplyFilter next needs it. Typing further characters into a filter then costs one full sort at most, because the remembered sorts are cleared once applied.

Remembering only the last sort is not enough. If the user sorts by owner and then by name under the filter, rows with equal names should stay in owner order, and the full list has to show the same thing later. So I keep a list of sorts, newest first, and compare rows by the newest, then by the next, and finally by the position they had before.

That last step matters because List.Sort is not stable: rows that compare equal can come out in any order. Without a stable sort, the filtered view and the later full view could disagree on ties even with identical comparers. With one, sorting the filtered rows and sorting all rows by the same sequence leave the matching rows in the same relative order, which is exactly the property I need when the filter changes.

Descending order has a related flaw. Today it sorts ascending and then calls Reverse, which also turns ties around. Suppose rows r1 and r2 have the same name and the ascending sort leaves them as r1, r2; the descending result is then r2, r1. With the new lines a descending sort compares the two rows in swapped order and ties fall back to their position, so r1 stays before r2. Swapping the arguments is also safer than negating the result, since negating int.MinValue gives int.MinValue back.

For the sort itself I order an array of positions with Array.Sort and then write the rows back into the same list object. LINQ's OrderBy is stable too, but it yields a new sequence that would still need copying back, and it lets a comparer's exception through directly. Array.Sort wraps it in an InvalidOperationException the way List.Sort does. Writing in place matters because the constructor keeps the caller's list, and code holding that list today sees it reordered by Sort.

The remembered list must not grow with every click. When a column is sorted again, its earlier entry can go: that entry could only separate rows that tie on the column, and on those it returns a tie as well, in either direction. So owner, name, owner reduces to owner followed by name, and the list never holds more entries than there are distinct sort keys.

Object types for which GetComparer returns null need care. In plain mode List.Sort falls back to the default comparer, which fails for rows that are not comparable, though a list of one row never triggers a comparison. If I remembered such a sort, a harmless click on a single filtered row could make the next ApplyFilter throw on the full list. I therefore leave those sorts out: they act on the filtered rows as now and are lost on the next filter, as now. The plain fallback becomes an explicit Comparer<object>.Default.

The repository column has two meanings. In single-repository mode Sort returns at once for it, and that must stay, so it must not be remembered either. In wrapped mode ExtendedRepObjectInfoComparer compares the two repositories itself and never touches the per-type comparer, so that sort can be remembered whatever the object type. The same localized key test is then needed in a third place, and I give it one small helper instead of repeating the long expression.

One invariant keeps the state simple: sorts are remembered only while a filtered list exists, and ApplyFilter, which creates or drops that list, applies and clears them before anything else. With no filter the remembered list is empty, and a sort goes straight to the full list. Doing this before the IsEmpty check covers both clearing the filter and replacing it with another.

A caller can notice two things beyond the intended order. A list passed to the second constructor can now be reordered by ApplyFilter, not just by Sort, because that is when a sort made under a filter reaches it. And ties no longer flip on a descending sort. The comments on the constructor, on ApplyFilter, on GetComparer and on the full list's field all describe the old behaviour in some way, so they have to change with it.

Tests should pin down the four-branch case with the filter cleared, and again with it replaced by a wider one. They should sort by two columns under a filter and check the secondary order after clearing, and check that ties hold their order when descending. A multi-repository result sorted by the repository column under a filter deserves its own case, as does a type without a comparer, filtered to one row, sorted and then unfiltered, which must not throw.

@@ -5,7 +5,8 @@
  * repository, and mRepSpec stays null; this is how AreExtendedRepObjectInfos tells the two modes
  * apart. ApplyFilter builds a separate filtered list from the full list. Every read, row lookup
  * and Sort works on that filtered list while it exists and on the full list otherwise, so row
- * numbers refer to the current list.
+ * numbers refer to the current list. Sorts made on the filtered list are remembered and reach the
+ * full list on the next ApplyFilter, so the chosen order outlives the filter it was made under.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
                 if (reox == null || reoy == null)
                     return 1;
 
-                if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
+                if (IsRepositoryColumn(mKey))
                 {
                     return mRepositoryComparer.Compare(
                         reox.RepSpec, reoy.RepSpec);
@@ -81,6 +82,66 @@
         }
 
         /// <summary>
+        /// One sort by a column: its key, its direction and the comparer for the rows.
+        /// </summary>
+        class SortLevel
+        {
+            internal string Key { get { return mKey; } }
+
+            internal SortLevel(string key, bool ascending, IComparer<object> rowComparer)
+            {
+                mKey = key;
+                mAscending = ascending;
+                mRowComparer = rowComparer;
+            }
+
+            internal int Compare(object rowx, object rowy)
+            {
+                if (mAscending)
+                    return mRowComparer.Compare(rowx, rowy);
+
+                // Swapping the rows is safe for any result; negating int.MinValue is not.
+                return mRowComparer.Compare(rowy, rowx);
+            }
+
+            string mKey;
+            bool mAscending;
+            IComparer<object> mRowComparer;
+        }
+
+        /// <summary>
+        /// Compares rows by their positions in a list. The first sort level that tells two rows
+        /// apart decides; rows that tie on every level keep their present order.
+        /// </summary>
+        class RowPositionComparer : IComparer<int>
+        {
+            internal RowPositionComparer(object[] rows, IList<SortLevel> sortLevels)
+            {
+                mRows = rows;
+                mSortLevels = sortLevels;
+            }
+
+            public int Compare(int x, int y)
+            {
+                if (x == y)
+                    return 0;
+
+                foreach (SortLevel sortLevel in mSortLevels)
+                {
+                    int result = sortLevel.Compare(mRows[x], mRows[y]);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.CompareTo(y);
+            }
+
+            object[] mRows;
+            IList<SortLevel> mSortLevels;
+        }
+
+        /// <summary>
         /// Results from more than one repository are wrapped. Otherwise the first repository's spec
         /// is kept and the rows stay plain, so RepInfos must hold at least one entry. Result[i] is
         /// read as the objects of RepInfos[i].
@@ -102,7 +163,8 @@
 
         /// <summary>
         /// The cast requires queryResultObjects to be a List&lt;object&gt;, and that same list is
-        /// kept without copying, so a later Sort reorders the caller's list. A null repositorySpec
+        /// kept without copying, so a later Sort reorders the caller's list, and so does an
+        /// ApplyFilter that follows a sort made under a filter. A null repositorySpec
         /// puts the result in wrapped mode, so the objects must then be ExtendedRepObjectInfo.
         /// </summary>
         public ViewQueryResult(EnumQueryObjectType objectType,
@@ -196,11 +258,13 @@
 
         /// <summary>
         /// An empty filter drops the filtered list, so reads fall back to the full list. Otherwise
-        /// the filtered list is rebuilt from the full list in that list's order, so a sort that was
-        /// applied only to the previous filtered list is lost.
+        /// the filtered list is rebuilt from the full list in that list's order. Sorts remembered
+        /// from the previous filtered list are applied to the full list first, so they are kept.
         /// </summary>
         public void ApplyFilter(Filter filter, List<string> columnNames)
         {
+            ApplyPendingSorts();
+
             if (filter.IsEmpty)
             {
                 mFilteredQueryResultObjects = null;
@@ -226,31 +290,28 @@
 
         /// <summary>
         /// Sorts the current list in place. In single-repository mode a sort by the repository
-        /// column returns at once without sorting or reversing, because all rows there share one
-        /// repository. Descending order comes from sorting ascending and then reversing: for
-        /// example, ids 3,1,2 sort to 1,2,3 and then become 3,2,1.
+        /// column returns at once without sorting, because all rows there share one repository.
+        /// Rows that tie on the column keep the order they had, in both directions, so an earlier
+        /// sort by another column stays as the secondary order.
         /// </summary>
         public void Sort(string key, bool ascending)
         {
-            if (!AreExtendedRepObjectInfos())
-            {
-                if (key == PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryColumn))
-                    return;
-
-                GetCurrentResultObjects().Sort(GetComparer(key));
-            }
-            else
-            {
-                // The wrapper comparer handles the repository column itself and unwraps the rows
-                // for every other key.
-                GetCurrentResultObjects().Sort(
-                    new ExtendedRepObjectInfoComparer(key, GetComparer(key)));
-            }
-
-            if (ascending)
+            if (!AreExtendedRepObjectInfos() && IsRepositoryColumn(key))
                 return;
 
-            GetCurrentResultObjects().Reverse();
+            SortLevel sortLevel = new SortLevel(key, ascending, CreateRowComparer(key));
+
+            SortRows(GetCurrentResultObjects(), new SortLevel[] { sortLevel });
+
+            if (mFilteredQueryResultObjects == null)
+                return;
+
+            // Without a comparer for the type, sorting the full list later could throw even
+            // though the filtered rows were sorted without trouble.
+            if (!IsRepositoryColumn(key) && GetComparer(key) == null)
+                return;
+
+            RememberSort(sortLevel);
         }
 
         public static List<object> BuildExtendedRepObjectInfos(QueryResult queryResult)
@@ -359,9 +420,61 @@
         }
 
         /// <summary>
+        /// An earlier sort by the same column is dropped: it could only order rows that tie on
+        /// that column, and it ties on them too.
+        /// </summary>
+        void RememberSort(SortLevel sortLevel)
+        {
+            mPendingSorts.RemoveAll(pending => pending.Key == sortLevel.Key);
+            mPendingSorts.Insert(0, sortLevel);
+        }
+
+        void ApplyPendingSorts()
+        {
+            if (mPendingSorts.Count == 0)
+                return;
+
+            SortRows(mQueryResultObjects, mPendingSorts);
+            mPendingSorts.Clear();
+        }
+
+        /// <summary>
+        /// Stable sort that reorders the given list itself. The first level is the primary order.
+        /// </summary>
+        static void SortRows(List<object> rows, IList<SortLevel> sortLevels)
+        {
+            object[] source = rows.ToArray();
+            int[] positions = new int[source.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            Array.Sort(positions, new RowPositionComparer(source, sortLevels));
+
+            for (int i = 0; i < positions.Length; i++)
+                rows[i] = source[positions[i]];
+        }
+
+        IComparer<object> CreateRowComparer(string key)
+        {
+            // The wrapper comparer handles the repository column itself and unwraps the rows
+            // for every other key.
+            if (AreExtendedRepObjectInfos())
+                return new ExtendedRepObjectInfoComparer(key, GetComparer(key));
+
+            return GetComparer(key) ?? Comparer<object>.Default;
+        }
+
+        static bool IsRepositoryColumn(string key)
+        {
+            return key == PlasticLocalization.GetString(
+                PlasticLocalization.Name.RepositoryColumn);
+        }
+
+        /// <summary>
         /// Each comparer gets the server only in single-repository mode and gets null in wrapped
-        /// mode. Object types without a comparer give null, and List.Sort then uses the default
-        /// comparer.
+        /// mode. Object types without a comparer give null, and plain rows are then compared with
+        /// the default comparer.
         /// </summary>
         IComparer<object> GetComparer(string key)
         {
@@ -397,7 +510,8 @@
         }
 
         /// <summary>
-        /// The full result rows, in their last sorted order.
+        /// The full result rows, in their last sorted order except for the sorts still held in
+        /// mPendingSorts.
         /// </summary>
         List<object> mQueryResultObjects;
         /// <summary>
@@ -405,6 +519,12 @@
         /// order they were last sorted.
         /// </summary>
         List<object> mFilteredQueryResultObjects;
+
+        /// <summary>
+        /// Sorts made on the filtered list that the full list has not received yet, newest first.
+        /// Always empty when no filter is applied.
+        /// </summary>
+        List<SortLevel> mPendingSorts = new List<SortLevel>();
 
         EnumQueryObjectType mObjectType;
         RepositorySpec mRepSpec;
